When the engine loads its stored settings, one setting that cannot be read or applied stops everything after it. The remaining role flags keep whatever value they had and the local IP is never loaded, so a workstation can start in the wrong role over an unrelated setting. Each flag should succeed or fail on its own, and the local IP should be loaded either way. Problems should still reach the existing exception handling, once per load, and several problems should arrive together with the affected settings named. A setting that comes back as null should count as not stored, for every flag.

LoadSettings reads nine flags one after another, from StandAloneMode to ShowUserTags, and then calls LoadLocalIP. All of that sits in a single try block whose only handler passes the exception to ExceptionHandling. The nine reads have nothing to do with each other, yet the shared block makes each one depend on all those before it. The existing comment above LoadLocalIP says as much: any exception on a flag jumps straight to the handler, and the local IP is then not loaded.

Take a load where StandAloneMode is stored as "1", ReportRangeUsage as "0", and reading IsCanteen throws. Today SetStandalone gets true and SetReportRangeUsage gets false, and then control leaves the block. The six flags after IsCanteen are never asked for, and neither is the local IP. An attendance kiosk whose own row is perfectly fine does not become a kiosk in that load, and the single exception that gets reported says nothing of what was skipped.

With the new lines the same load applies the first two flags exactly as before, records the IsCanteen failure, and carries on with the other six flags and LoadLocalIP. ExceptionHandling then receives the IsCanteen exception itself, the same object as today, only later. The role flags that can be read are all in place, which is what matters to a machine that is starting up.

The natural shape is one method that handles one flag: load the setting by name, decide whether there is a stored row, apply the value, and catch whatever goes wrong. I call it ApplyStoredFlag. It takes the setting name, the action to apply, and the list that collects failures. Wrapping each of the nine existing blocks in its own try would also isolate them, but it would multiply a pattern that is already repeated nine times and leave nine places to get wrong.

The repetition has already drifted. IsCanteen and IsGunCageDisplay accept a null result from LoadSetting, while the other seven read RowGuid directly. If StandAloneMode comes back as null today, reading RowGuid raises a NullReferenceException and the whole load ends there. A single rule has to pick one behaviour, and the tolerant one is right: null says the same thing as an empty RowGuid, namely that nothing is stored. So for those seven flags a null no longer produces a report; the flag is simply left as it is.

The interpretation of the value does not move. A stored "1" gives true and any other value gives false, and an empty RowGuid still means the setter is not called at all. The order of the flags also stays, because a setter such as SetAsWorkstation may well build on a role set earlier, and I have no reason to disturb that.

Reporting needs more thought than isolation. The simplest thing would be to call ExceptionHandling inside each flag's own catch. But if the database cannot be reached, all nine reads probably fail, and that would turn one report into nine or ten. If the handler shows something to the user, which it probably does in some form, that is a poor start to the day. I therefore collect failures during the load and report once at the end.

For one failure the original exception goes through unwrapped, so whatever ExceptionHandling does with particular exception types keeps working in the common case. For two or more I build an AggregateException. If IsWorkstation and IsGunCage both throw, today only the IsWorkstation exception is reported and IsGunCage is never tried. Afterwards the handler gets one AggregateException whose text begins with "Settings not loaded: IsWorkstation, IsGunCage" and which carries both exceptions in that order.

The names have to travel with the exceptions, since two database errors can look identical and would not tell which settings are affected. A list of name and exception pairs does that and keeps the load order. I considered wrapping every failure in an exception that names its setting, but that would change what the handler receives even for a single failure, and I would rather leave that case alone.

The outer try in LoadSettings keeps a purpose. Since ApplyStoredFlag catches its own exceptions, the only call left that can reach the outer handler is LoadLocalIP. That handler now adds the failure under the name LocalIP instead of reporting at once, so a bad flag and a failed IP lookup still end in one report. The report itself comes after the try block, once everything has been attempted.

There is a cost when the database is down altogether. Today the first failing read ends the load; afterwards every read is attempted, and if each waits for a connection timeout the load takes correspondingly longer. I accept that, because guessing from an exception whether the next read would fail too needs knowledge of the database layer that does not belong here. How long such a read waits still has to be checked against the database code.

Threading stays as it is. The new method awaits LoadSetting in the plain way, without ConfigureAwait, so the setters run in the same context as they do now, which matters if any of them touches something bound to the UI. The reads also stay sequential; running them in parallel would be quicker but would give up the order of the setters and might not suit the database connection.

For callers the contract barely changes. LoadSettings remains a public method returning Task, and LoadDefaultSettings, which hands that task straight on, needs nothing. What a caller can notice is that more flags are set after a partial failure, that the local IP is loaded in that case, that the report comes at the end, and that it may be an AggregateException. The comments that describe the old jump to the handler and the two null-tolerant checks become false, so they go, and the opening description gains the new rule.

A test should pin down four things. A throw on IsCanteen still leads to ShowUserTags being applied and the local IP being loaded, with the original exception reported once. Two failing settings give one AggregateException with both names in load order. A null or an empty RowGuid leaves the flag alone and reports nothing. Finally, a load without failures never calls ExceptionHandling, and "1" and "0" arrive at the setters as true and false.

@@ -3,7 +3,8 @@
  * valid and both the communications and database passwords are non-empty. FindPrinters lists label
  * printers and raises busy-indicator start and stop events around the search. LoadSettings reads
  * role flags from stored settings and applies each one to the engine, where "1" means true and any
- * other value false, then loads the local IP.
+ * other value false, then loads the local IP. A flag that cannot be loaded does not stop the others;
+ * all failures of one load are reported together at the end.
  */
 using PrinoVex.Database;
 using PrinoVex.Database.Models;
@@ -65,100 +66,99 @@
 
 	public async Task LoadSettings()
 	{
+		// Collected in load order, so that one load gives at most one report.
+		var failures = new List<(string Name, Exception Error)>();
+
 		try
 		{
-			var isDatabaseStandalone = await App.Engine.Database.LoadSetting("StandAloneMode");
+			await ApplyStoredFlag("StandAloneMode", isOn => App.Engine.SetStandalone(isOn), failures);
 
-			// An empty RowGuid marks a setting that has no stored row, and the engine then keeps
-			// its current value.
-			if (isDatabaseStandalone.RowGuid != Guid.Empty)
-			{
-				App.Engine.SetStandalone(isDatabaseStandalone.Value == "1");
-			}
-
-			var isDatabaseReportRangeUsage = await App.Engine.Database.LoadSetting("ReportRangeUsage");
-
-			if (isDatabaseReportRangeUsage.RowGuid != Guid.Empty)
-			{
-				App.Engine.SetReportRangeUsage(isDatabaseReportRangeUsage.Value == "1");
-			}
+			await ApplyStoredFlag("ReportRangeUsage", isOn => App.Engine.SetReportRangeUsage(isOn), failures);
 
 			//
 			// Is Canteen?
 			//
-			var isCanteen = await App.Engine.Database.LoadSetting("IsCanteen");
-
-			// Only this check and the IsGunCageDisplay check also accept a null result from
-			// LoadSetting.
-			if (isCanteen is not null && isCanteen.RowGuid != Guid.Empty)
-			{
-				App.Engine.SetAsCanteen(isCanteen.Value == "1");
-			}
+			await ApplyStoredFlag("IsCanteen", isOn => App.Engine.SetAsCanteen(isOn), failures);
 
 			//
 			// Is Gun Cage Display?
 			//
-			var isGunCageDisplay = await App.Engine.Database.LoadSetting("IsGunCageDisplay");
-
-			if (isGunCageDisplay is not null && isGunCageDisplay.RowGuid != Guid.Empty)
-			{
-				App.Engine.SetAsGunCageDisplay(isGunCageDisplay.Value == "1");
-			}
+			await ApplyStoredFlag("IsGunCageDisplay", isOn => App.Engine.SetAsGunCageDisplay(isOn), failures);
 
 			//
 			// Workstation?
 			//
-			var isDatabaseWorkstation = await App.Engine.Database.LoadSetting("IsWorkstation");
+			await ApplyStoredFlag("IsWorkstation", isOn => App.Engine.SetAsWorkstation(isOn), failures);
 
-			if (isDatabaseWorkstation.RowGuid != Guid.Empty)
-			{
-				App.Engine.SetAsWorkstation(isDatabaseWorkstation.Value == "1");
-			}
-
-			var isDatabasePaymentProcessor = await App.Engine.Database.LoadSetting("IsPaymentProcessor");
-
-			if (isDatabasePaymentProcessor.RowGuid != Guid.Empty)
-			{
-				App.Engine.SetAsPaymentProcessor(isDatabasePaymentProcessor.Value == "1");
-			}
+			await ApplyStoredFlag("IsPaymentProcessor", isOn => App.Engine.SetAsPaymentProcessor(isOn), failures);
 
 			//
 			// Is Gun Cage?
 			//
-			var isGunCage = await App.Engine.Database.LoadSetting("IsGunCage");
-
-			if (isGunCage.RowGuid != Guid.Empty)
-			{
-				App.Engine.SetAsGunCage(isGunCage.Value == "1");
-			}
+			await ApplyStoredFlag("IsGunCage", isOn => App.Engine.SetAsGunCage(isOn), failures);
 
 			//
 			// Is Attendance Kiosk?
 			//
-			var isAttendanceKiosk = await App.Engine.Database.LoadSetting("IsAttendanceKiosk");
-
-			if (isAttendanceKiosk.RowGuid != Guid.Empty)
-			{
-				App.Engine.SetAsAttendanceKiosk(isAttendanceKiosk.Value == "1");
-			}
+			await ApplyStoredFlag("IsAttendanceKiosk", isOn => App.Engine.SetAsAttendanceKiosk(isOn), failures);
 
 			//
 			// Show User Tags?
 			//
-			var showUserTags = await App.Engine.Database.LoadSetting("ShowUserTags");
+			await ApplyStoredFlag("ShowUserTags", isOn => App.Engine.SetShowUserTags(isOn), failures);
 
-			if (showUserTags.RowGuid != Guid.Empty)
-			{
-				App.Engine.SetShowUserTags(showUserTags.Value == "1");
-			}
-
-			// Any exception while loading a flag jumps straight to the handler, so the local IP is
-			// then not loaded.
+			// The flags above collect their own failures, so the local IP is loaded in every case
+			// and only its own exception reaches the handler below.
 			await App.Engine.LoadLocalIP();
 		}
 		catch (Exception ex)
 		{
-			ExceptionHandling(ex);
+			failures.Add(("LocalIP", ex));
+		}
+
+		ReportLoadFailures(failures);
+	}
+
+	// Loads one stored flag and applies it to the engine. A failure is added to the list instead of
+	// being thrown, so the caller can go on with the next flag.
+	private async Task ApplyStoredFlag(string name, Action<bool> apply, List<(string Name, Exception Error)> failures)
+	{
+		try
+		{
+			var setting = await App.Engine.Database.LoadSetting(name);
+
+			// A null result or an empty RowGuid marks a setting that has no stored row, and the
+			// engine then keeps its current value.
+			if (setting is null || setting.RowGuid == Guid.Empty)
+			{
+				return;
+			}
+
+			apply(setting.Value == "1");
+		}
+		catch (Exception ex)
+		{
+			failures.Add((name, ex));
 		}
 	}
+
+	private void ReportLoadFailures(List<(string Name, Exception Error)> failures)
+	{
+		if (failures.Count == 0)
+		{
+			return;
+		}
+
+		// A single failure is passed on exactly as it was thrown.
+		if (failures.Count == 1)
+		{
+			ExceptionHandling(failures[0].Error);
+
+			return;
+		}
+
+		var names = string.Join(", ", failures.Select(failure => failure.Name));
+
+		ExceptionHandling(new AggregateException($"Settings not loaded: {names}", failures.Select(failure => failure.Error)));
+	}
 }
